The DeviceShadow constructor sets the model, the shadow identity, the child ids and the model timestamp by hand, then calls UpdateModel, which sets all of them again. A comment even admits the double work. Because two places define how a model becomes shadow state, a change to one could quietly drift from the other. The model-derived state should be set in exactly one place. Construction should still produce the same identity, model, children, data snapshots, parent identity and heartbeat time as today, and the nullable analysis should stay clean.

The constructor stores `_isWatchDogType` and builds `_parentIdentity` from the optional `DeviceIdentity`. Those are its own job. Before calling `UpdateModel(model)`, it also assigns `_shadowIdentity`, `_model`, `_children` and `_lastModelUpdate`. `UpdateModel` takes the lock and immediately overwrites those four fields with the same kind of values, built from the same model. The constructor's assignments are dead writes, and the comment above the call says so. The field declaration also initialises `_isWatchDogType = false`, and the constructor then assigns it unconditionally, which is a second redundant write.

The duplication is probably there because `_model`, `_shadowIdentity` and `_children` are non-nullable fields. If they are not assigned in the constructor body, the compiler warns that they may be null on exit. The compiler cannot see that `UpdateModel` assigns them. The cost is that the mapping from an `EdgeModel` to shadow fields exists twice: once unlocked in the constructor and once locked in `UpdateModel`. If someone later changes how children are derived, for example, the two copies can silently disagree during the short window before the second write.

My plan is to let `UpdateModel` be the only code that assigns model-derived fields. I will tell the compiler this with `MemberNotNull` from `System.Diagnostics.CodeAnalysis`, which is part of the standard library. That needs a new using directive. The attribute names `_model`, `_shadowIdentity` and `_children`. `_lastModelUpdate` is a `DateTime` and needs no annotation. With the attribute in place, the constructor only sets what `UpdateModel` never touches: `_isWatchDogType`, `_parentIdentity` and `_lastHeartbeat`. Then it calls `UpdateModel(model)`. The comment above the call becomes false once the fields are gone, so I will rewrite it to say that `UpdateModel` is the single place for this state.

I considered two other approaches. One is to keep the constructor assignments and mark them with the null-forgiving `= null!` on the fields. That silences the compiler without stating the real guarantee, and it would hide a genuine bug if `UpdateModel` ever stopped assigning one of them. The other is to pull the four assignments into a separate private helper called from both places. That still leaves the constructor going through the same fields twice, because it calls `UpdateModel` anyway for the data snapshots. The attribute states the actual contract on the method that fulfils it, so I prefer it.

The observable result of construction is unchanged. Take a model whose `Data` has sync keys "a" and "b" and whose `Children` has one child with unique id "c1", with a null parent identity. Today the constructor sets `_children` to a deferred query yielding "c1", then `UpdateModel` replaces it with an equivalent query yielding "c1". It sets `_parentIdentity` to null and adds fresh `JsonValueSnapshot` entries for "a" and "b". Afterwards `_children` is assigned once, still yielding "c1", and `_parentIdentity` is still null. `_data` still holds "a" and "b", created through the `AddOrUpdate` add path because the dictionary starts empty. With a non-null parent, `_parentIdentity` is still built in the constructor from that identity.

There is one subtle timing point. Previously `_lastModelUpdate` and `_lastHeartbeat` each took their own `DateTime.UtcNow` in the constructor, and `_lastModelUpdate` was then overwritten inside `UpdateModel`. Now `_lastHeartbeat` is read just before the call and `_lastModelUpdate` inside it. The two were never guaranteed to be equal, so nothing that compares them loses a property it had. Dropping `= false` from `_isWatchDogType` changes nothing, because the constructor always assigns it and it is readonly.

`UpdateModel` stays public with the same signature, so `ShadowRegistry`'s `new DeviceShadow(model, isTopLevel, parentIdentity)` and its later updates compile and behave as before. The attribute only adds nullable flow information. `ShadowIdentity` is constructed with `new` from an identity and is probably a reference type, which is where the attribute matters. If it is a struct, listing it is harmless. Calling a public method from the constructor was already the case, so no new virtual-dispatch concern arises, and the class is not overriding anything here.

A test should construct a shadow from a model with children and data plus a parent identity, then check `BuildState()`. It should confirm the identity matches the model, the children enumerate the model's child ids, the values contain every sync key, and the parent identity is present. A second test should call `UpdateModel` with a new model and confirm the state reflects it while the parent identity is unchanged.

@@ -6,6 +6,7 @@
  * so sync changes for keys that no model has supplied yet are ignored.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using Cognex.Edge.Messages;
 using Cognex.Edge.Messages.Status;
 using Cognex.Edge.Messages.Sync;
@@ -37,28 +38,23 @@
 
     private Heartbeat? _heartbeat;
 
-    private readonly bool _isWatchDogType = false;
+    private readonly bool _isWatchDogType;
 
     public DeviceShadow(EdgeModel model, bool isWatchDogType, DeviceIdentity? parentIdentity)
     {
         _isWatchDogType = isWatchDogType;
-        _shadowIdentity = new ShadowIdentity(model.Identity);
         _parentIdentity = parentIdentity is not null ? new ShadowIdentity(parentIdentity) : null;
-
-        _model = model;
-
-        _children = model.Children.Select(x => x.Identity.UniqueId);
-
-        _lastModelUpdate = DateTime.UtcNow;
         _lastHeartbeat = DateTime.UtcNow;
 
-        // Loads the model's data entries into the snapshot dictionary; the fields set above are
-        // set again there.
+        // UpdateModel is the single place that sets the model, identity, children and model
+        // timestamp, and it loads the model's data entries into the snapshot dictionary.
         UpdateModel(model);
     }
 
     public bool IsRoot() => _isWatchDogType;
 
+    // Always assigns the model-derived fields, so the constructor can rely on it to set them.
+    [MemberNotNull(nameof(_model), nameof(_shadowIdentity), nameof(_children))]
     public void UpdateModel(EdgeModel model)
     {
         lock (_lock)
